Polylines with sharp corners draw badly. Neighbouring segments are always extended until their side edges meet, so when the line nearly doubles back that meeting point lands far from the corner: a long spike on the outside, and a folded quad on the inside. Callers need a way to cap how far a corner may run out when they build a polyline from a list of points. Past that cap the corner should be cut flat with no gap on its outer side. Polylines built without a cap must give exactly the vertices they give today.

Every segment becomes a quad whose end corners sit half the width to either side of the end point, as the `offset` additions and subtractions show. `Update` then runs `Correct` over each neighbouring pair and moves the shared corners to where the side edges cross. For gentle bends that gives a clean mitered corner, and I want to keep it.

The trouble is that nothing bounds the distance to that crossing. For a turn of angle φ it lies half the width divided by the cosine of φ/2 away from the corner. That is 1.41 half widths at a right angle, but it grows without end as the line approaches a full reversal. Neither the pair loop nor the closing call looks at the angle before calling `Correct`.

A concrete case: points (0,0), (10,0), (0,1) with width 2. The first quad starts with its end corners at (10,1) and (10,−1). The second segment runs back at about 174 degrees, so the side edges cross roughly 20 units from the corner. The outer corner goes to about (30.05,−1) and the inner one to about (−10.05,1). The segment is only 10 long, so its inner edge now runs backwards past its own start and the quad crosses itself.

The usual answer is a miter limit: a maximum ratio between the miter distance and half the width. Under the limit the corner stays mitered, and over it the corner is beveled. I prefer this to clamping the crossing point at some maximum distance, because a clamped point no longer lies on both side edges and would visibly skew both quads near the corner.

For a beveled corner I leave both quads with their square ends and fill the wedge that opens on the outer side. The wedge is a triangle between the shared point and the two outer corners. Everything here is stored as four-vertex items, and I know that callers take `Vertices.Length >> 2` as their quad count, so the triangle has to be a quad too. Repeating the shared point as the first and last vertex does that: whichever diagonal the quad is split along, one half is the triangle and the other has no area.

The outer side depends on the direction of the turn, which I take from the cross product of the two end edges. When it is positive, the side with the added offset is the inner one, so the gap lies between `Vertex3` of the first quad and `Vertex0` of the second. Otherwise it lies between `Vertex2` and `Vertex1`. The two outer corners go in opposite orders in the two cases so the triangle winds the same way as the segment quads, which matters if the renderer culls back faces.

Measuring the angle needs care because quads are changed in place. An earlier join can move a quad's start corners, so a long side edge is not a safe source of direction, and after a fold it may even point backwards. The end corners of the first quad and the start corners of the second, however, are still untouched when their own pair comes up, and that also holds for the pair that closes the line. Each of those edges is exactly one width long and perpendicular to its segment, so their dot product is the width squared times cos φ.

That lets me write the test without trigonometry or a square root: the corner is too sharp when the limit squared times (width² + dot) is less than twice width². In the example the dot product is about −3.98, and with a limit of 4 the left side is about 0.32 against 8, so the corner is cut. For (0,0), (10,0), (10,10) the dot product is 0, the left side is 64, and the corner stays mitered with its corners at (9,1) and (11,−1).

With the limit at 4 the sharp example keeps the first quad's end at (10,1) and (10,−1). An extra quad joins (10,0), about (10.1,0.995), (10,−1) and (10,0) again. The array grows from eight vertices to twelve, while the right-angle line still has eight. I put the extra quads after all the segment quads rather than between them, so segment i still starts at index 4i.

The limit has to be optional, because today's pictures must not change for anyone who does not ask. Positive infinity is the natural default, but I handle it explicitly: rounding could make width² + dot slightly negative on a full reversal, and infinity times that would count as too sharp. The point-list constructor takes the limit as a last optional argument, so existing calls keep compiling. The constructor with trailing `params` has no sensible slot for it and stays unlimited; an array can go through the list constructor instead.

The closing step needs one adjustment. Today a closed line with a single segment pairs the quad with itself, and as its own comment says, the edges are parallel and nothing moves. A limit below 1 would treat even that as a corner and add a pointless quad, so the closing join should only happen with more than one segment. The result for a single segment is the same as before.

Some edge cases are harmless. An exact reversal produces a corner quad with no area, because the two outer corners lie opposite each other through the shared point. A width of zero makes the comparison 0 < 0, so such a line goes through `Correct` as before. A limit below 1 bevels every corner, since the ratio never drops under 1, and I say in the documentation that 1 or more is expected rather than inventing a new exception.

There are two costs to accept. At a cut corner the square ends overlap on the inner side, so a translucent line probably looks denser there; pulling in the inner corner is exactly what folds short segments, so I leave it. And with a limit the vertex count depends on the angles as well as the number of points, so assigning `Data` can change the array length even for the same point count. The comment on `Vertices` should say so.

Tests should pin the sharp example both ways: eight vertices with the far crossing when no limit is given, and twelve with the square ends and the filled wedge at a limit of 4. A mirrored version turning the other way should check the other outer side and the winding. A right angle at limit 4 should match the unlimited result exactly, and a closed thin triangle that repeats its first point should show that the seam is cut like any other corner.

@@ -3,7 +3,9 @@
  * points. Each quad shifts both endpoints half the width to either side, using an offset rotated
  * by the segment angle. Update builds all the quads, then Correct moves the shared corners of
  * neighbouring quads to where their side edges cross; a closed line also joins the last quad to
- * the first. The result is a flat vertex array with four vertices per segment.
+ * the first. An optional miter limit caps how far a sharp corner may run out: past it the two
+ * quads keep their square ends and an extra quad fills the gap on the outer side. The result is
+ * a flat vertex array with four vertices per segment, followed by four per corner cut that way.
  */
 using System.Collections.Generic;
 
@@ -51,11 +53,56 @@
             Vertex3.Position.X = toItem.Point.X - offset.X;
             Vertex3.Position.Y = toItem.Point.Y - offset.Y;
         }
+
+        /// <summary>
+        /// Creates the quad that fills the outer gap between two segments whose shared ends are
+        /// still square. It is a triangle with the shared point stored twice, as V0 and V3.
+        /// </summary>
+        public static PolylineItem CreateCorner(ref PolylineItem first, ref PolylineItem second)
+        {
+            var corner = new PolylineItem();
+
+            var turn = (first.Vertex2.Position.X - first.Vertex3.Position.X) * (second.Vertex1.Position.Y - second.Vertex0.Position.Y)
+                - (first.Vertex2.Position.Y - first.Vertex3.Position.Y) * (second.Vertex1.Position.X - second.Vertex0.Position.X);
+
+            // Copying the start corners of the second quad brings along its colour and U = 0. The
+            // order of the outer corners keeps the winding of the segment quads.
+            if (turn > 0)
+            {
+                // the gap is on the V0–V3 side
+                corner.Vertex1 = corner.Vertex2 = second.Vertex0;
+                corner.Vertex2.Position = first.Vertex3.Position;
+            }
+            else
+            {
+                // the gap is on the V1–V2 side
+                corner.Vertex1 = corner.Vertex2 = second.Vertex1;
+                corner.Vertex1.Position = first.Vertex2.Position;
+            }
+
+            // the shared point lies in the middle of the line, so V is one half
+            corner.Vertex0 = second.Vertex0;
+            corner.Vertex0.Position.X = (second.Vertex0.Position.X + second.Vertex1.Position.X) / 2;
+            corner.Vertex0.Position.Y = (second.Vertex0.Position.Y + second.Vertex1.Position.Y) / 2;
+            corner.Vertex0.TextureCoordinates.Y = 0.5f;
+            corner.Vertex3 = corner.Vertex0;
+
+            return corner;
+        }
+
+        public void CopyTo(VertexPosition2DColorTexture[] vertices, int index)
+        {
+            vertices[index] = Vertex0;
+            vertices[index + 1] = Vertex1;
+            vertices[index + 2] = Vertex2;
+            vertices[index + 3] = Vertex3;
+        }
     }
 
     public class Polyline
     {
         public readonly float Width;
+        public readonly float MiterLimit;
         VertexPosition2DColorTexture[] _vertices;
         readonly bool _isClosed;
 
@@ -63,16 +110,27 @@
         {
             Width = lineWidth;
             _isClosed = isClosed;
+            MiterLimit = float.PositiveInfinity;
             Update(dataItems);
         }
 
-        public Polyline(IReadOnlyList<PolylineDataItem> data, float lineWidth, bool isClosed = false)
+        /// <summary>
+        /// miterLimit is the longest allowed distance from a corner to its mitered tip, in half
+        /// widths; sharper corners are cut flat. It is expected to be 1 or more, and by default
+        /// there is no limit.
+        /// </summary>
+        public Polyline(IReadOnlyList<PolylineDataItem> data, float lineWidth, bool isClosed = false, float miterLimit = float.PositiveInfinity)
         {
             Width = lineWidth;
             _isClosed = isClosed;
+            MiterLimit = miterLimit;
             Update(data);
         }
 
+        /// <summary>
+        /// Four vertices per quad. With a miter limit the length also depends on how many corners
+        /// are cut, not only on the number of points.
+        /// </summary>
         public VertexPosition2DColorTexture[] Vertices { get { return _vertices; } }
 
         public IReadOnlyList<PolylineDataItem> Data { set { Update(value); } }
@@ -90,31 +148,68 @@
             }
 
             // correct
+            var corners = new List<PolylineItem>();
+
             for (var i = 0; i < length - 1; ++i)
             {
-                // Pairs are corrected in order, and each call moves the end corners of item i and
-                // the start corners of item i + 1.
-                Correct(ref items[i], ref items[i + 1]);
-            }
-
-            // With a single segment the quad is paired with itself; its edges are parallel, so
-            // nothing moves.
-            if (_isClosed && length > 0)
-            {
-                Correct(ref items[length - 1], ref items[0]);
-            }
-
-            // Vertices are stored V0, V1, V2, V3 for each segment in turn; for example, three
-            // points give two segments and eight vertices.
-            _vertices = new VertexPosition2DColorTexture[length * 4];
+                // Pairs are joined in order, and each call moves at most the end corners of item i
+                // and the start corners of item i + 1.
+                Join(ref items[i], ref items[i + 1], corners);
+            }
+
+            // A single segment has no other quad to join, so it stays as it is.
+            if (_isClosed && length > 1)
+            {
+                Join(ref items[length - 1], ref items[0], corners);
+            }
+
+            // Vertices are stored V0, V1, V2, V3 for each segment in turn, then for each cut
+            // corner; for example, three points give two segments and eight vertices, or twelve
+            // when the corner between them is cut.
+            _vertices = new VertexPosition2DColorTexture[(length + corners.Count) * 4];
 
             for (var i = 0; i < length; ++i)
             {
-                _vertices[i * 4] = items[i].Vertex0;
-                _vertices[i * 4 + 1] = items[i].Vertex1;
-                _vertices[i * 4 + 2] = items[i].Vertex2;
-                _vertices[i * 4 + 3] = items[i].Vertex3;
-            }
+                items[i].CopyTo(_vertices, i * 4);
+            }
+
+            for (var i = 0; i < corners.Count; ++i)
+            {
+                corners[i].CopyTo(_vertices, (length + i) * 4);
+            }
+        }
+
+        /// <summary>
+        /// miters the corner between two quads, or cuts it when it is too sharp
+        /// </summary>
+        void Join(ref PolylineItem first, ref PolylineItem second, List<PolylineItem> corners)
+        {
+            if (IsTooSharp(ref first, ref second))
+            {
+                corners.Add(PolylineItem.CreateCorner(ref first, ref second));
+            }
+            else
+            {
+                Correct(ref first, ref second);
+            }
+        }
+
+        /// <summary>
+        /// Compares the miter length 1 / cos(turn / 2), in half widths, with the limit. Both sides
+        /// are squared, and the cosine of the turn comes from the still square ends of the quads.
+        /// </summary>
+        bool IsTooSharp(ref PolylineItem first, ref PolylineItem second)
+        {
+            if (float.IsPositiveInfinity(MiterLimit))
+            {
+                return false;
+            }
+
+            var dot = (first.Vertex2.Position.X - first.Vertex3.Position.X) * (second.Vertex1.Position.X - second.Vertex0.Position.X)
+                + (first.Vertex2.Position.Y - first.Vertex3.Position.Y) * (second.Vertex1.Position.Y - second.Vertex0.Position.Y);
+            var square = Width * Width;
+
+            return MiterLimit * MiterLimit * (square + dot) < 2 * square;
         }
 
         /// <summary>
